An address held by one customer and one supplier is always recognised as the customer, with no way to choose otherwise. Installations that mainly write to suppliers need to let the supplier win instead. Without that choice, recognition must stay as it is today.

The matcher collects the distinct customers and suppliers for each address and tests the customers first. As soon as `kunden.Count == 1` holds, the customer is taken and the supplier list is not consulted; a supplier is only possible when `kunden.Count == 0`. That order is a business decision fixed in the conditions. For a trading partner kept both as customer and supplier, the supplier side can never come out, even where the correspondence is mostly about purchasing.

I make the precedence a setting of the matcher, given at construction. An extra parameter on `GetMatchingKundeOrLieferantByEntity` would change the interface and touch every implementer, although precedence is unlikely to vary from call to call. Filling both keys of the result is no good either: the recognition service passes on `Kunde` and `Lieferant` together, so it would suddenly receive two contacts where it gets one today. The parameterless constructor stays, because the tests create the matcher that way, and it means customer first. If a container builds the class, it probably keeps using that constructor, since a plain `bool` is not normally registered; that still has to be checked.

With supplier precedence the rule is the exact mirror: one supplier wins regardless of customers, and a customer is taken only when there is no supplier at all. So an address with customer 5 and supplier 9 gives customer 5 under the present lines and still does by default, but supplier 9 with the new setting. An address with customer 5 and suppliers 9 and 10 gives customer 5 by default and nothing with supplier precedence, just as two customers and one supplier give nothing today.

Tests should pin down the shared address in both modes, the one-sided addresses, which must come out the same in both, and the two asymmetric cases: several suppliers with one customer, and several customers with one supplier. The class summary describes only the customer-first rule, so it needs a sentence on the mirrored one.

@@ -63,10 +63,24 @@
     /// <summary>
     /// An address belongs to a customer when exactly one customer has it; else to a supplier when no customer and
     /// exactly one supplier has it. Addresses shared by several customers (or, without customer, by several
-    /// suppliers) are not recognised.
+    /// suppliers) are not recognised. With precedence for suppliers the same rule applies with the roles swapped.
     /// </summary>
     public sealed class KontakterkennungKontaktMatcher : IKontakterkennungKontaktMatcher
     {
+        private readonly bool _lieferantHatVorrang;
+
+        /// <summary>Customers take precedence over suppliers.</summary>
+        public KontakterkennungKontaktMatcher()
+            : this(false)
+        {
+        }
+
+        /// <param name="lieferantHatVorrang">True: an address of both a customer and a supplier belongs to the supplier.</param>
+        public KontakterkennungKontaktMatcher(bool lieferantHatVorrang)
+        {
+            _lieferantHatVorrang = lieferantHatVorrang;
+        }
+
         public Dictionary<string, MatchingKundeOrLieferant> GetMatchingKundeOrLieferantByEntity(IEnumerable<LieferantKundeEmailMatchEntity> entities)
         {
             var result = new Dictionary<string, MatchingKundeOrLieferant>();
@@ -74,11 +88,11 @@
             {
                 var kunden = byMail.Where(e => e.KundeKey is not null && !e.KundeKey.IsNew()).Select(e => e.KundeKey).Distinct().ToList();
                 var lieferanten = byMail.Where(e => e.LieferantKey is not null && !e.LieferantKey.IsNew()).Select(e => e.LieferantKey).Distinct().ToList();
-                if (kunden.Count == 1)
+                if (kunden.Count == 1 && (!_lieferantHatVorrang || lieferanten.Count == 0))
                 {
                     result[byMail.Key] = new MatchingKundeOrLieferant(kunden[0], null);
                 }
-                else if (kunden.Count == 0 && lieferanten.Count == 1)
+                else if (lieferanten.Count == 1 && (_lieferantHatVorrang || kunden.Count == 0))
                 {
                     result[byMail.Key] = new MatchingKundeOrLieferant(null, lieferanten[0]);
                 }
